An existing INLINE LENGTH column option can only have its literal replaced. The two keywords always come from the old node when it is copied, and the option's builder offers no way to read or set them. A tool that normalises or preserves keyword spelling therefore cannot do so through this node's own API. Let callers supply either keyword, both, or none, together with the literal, when they copy an option or build one with or without an origin. Existing calls must keep compiling, and callers that leave the keywords alone must get the same nodes as today.

The node has three children, Inline, Length and Integer, but only the last one can be substituted. Copy takes a SqlLiteralExpr and passes its own Inline and Length fields straight to CreateColumnOptionInlineLength. The comment on Copy says the same thing: the two keywords are always reused. The header comment repeats it for the whole class, so this is a deliberate limit of the present design and not an oversight in one method.

The limit matters because the keywords are real nodes with their own identity. The parser builds this option with ToAtom(tkinline, Miberia.AnsiSql.AST.Keyword.Inline) and the matching call for tklength, so each keyword is made from a token of the source. It probably carries the spelling found there. A formatter that wants upper-case keywords, or a generator that wants to match the surrounding text, has to swap those two nodes.

The method that accepts all three children, CreateColumnOptionInlineLength on Db2Emit, is internal, so code in another assembly normally cannot use it as a way round. The Builder does not help either. Its constructor copies only origin.Integer, its only member is integer, and BuildImpl hands only that value to Origin.Copy. The gap therefore has to be closed in both Copy and the Builder.

For Copy, I considered adding optional keyword parameters to the existing method. That keeps source calls working, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Putting the keywords first would be worse, because it would break positional calls. I prefer to leave the existing signature exactly as it is and add an overload.

The overload needs care with null. If it had two required keywords followed by optional parameters, an existing call such as Copy(null, null) could match both methods and become ambiguous. I make all four parameters of the new overload required: inline, length, integer and trackerTokenSource. A call with zero, one or two arguments can then only bind to the old method, and a call with four can only bind to the new one. The old method becomes a forwarder that passes null for both keywords.

Null keeps the meaning it already has for the literal, which is to use the current child. The new overload applies ?? to each of the three children separately, so replacing Inline does not force the caller to repeat Length. TrackCopy still runs once per copy, on the same finished node and with the same token source, because the forwarder does not call it itself.

Take an option whose children are the keywords spelled inline and length and the literal 500. Today Copy with a literal 1000 gives inline length 1000, and no argument can change the first two words. Afterwards that call gives the same result. Calling the four-argument form with an upper-case INLINE keyword and null for the other three arguments gives INLINE length 500, with the original Length and Integer nodes reused.

In the Builder, I store the keywords in BaseBuilder.Member<SqlKeyword>, the same wrapper that already holds the literal. Plain fields would be simpler, but SetValue takes the builder as its second argument, probably so that the builder can note that something has changed. A plain field would bypass that, and a keyword set on an otherwise untouched builder might then be ignored. The constructor fills the new members from the origin exactly as it does for the literal, so an unchanged builder hands back the same keywords.

The new setters refuse null with an ArgumentNullException. Neither keyword is optional in this option, and silently treating null as a request to restore a default would be confusing on a builder with an origin, where null falls back to the origin's keyword instead. The getters can still return null on a builder without an origin when nothing has been set, and the comment on the property should say so.

I also give each keyword a slot accessor next to GetIntegerSlot, because code that works through MemberProxy should be able to reach every child. I leave out nested-builder methods for the keywords. They make sense for the literal, which accepts any builder whose node type derives from SqlLiteralExpr, whereas a keyword is most likely a single atom with nothing inside it to build up. Leaving them out also avoids constraining a type parameter to SqlKeyword, which only compiles if that class is not sealed.

BuildImpl without an origin is the less obvious part. ColumnOptionInlineLength on Db2Emit takes the literal and the Comments but no keywords, so it must supply the keywords itself. I keep that call first, because it also provides the ArgumentNullException that the surrounding catch relies on when the literal is missing. If neither keyword was set, its result is returned untouched, so existing users of an origin-less builder get what they get now. If at least one was set, the result goes through the new Copy overload, which replaces only the keywords that were given.

For a fresh builder with the literal 500 and a lower-case inline keyword, today there is no property to receive that keyword, and the result has whatever keywords the emitter picks. Afterwards the result has the supplied Inline, the emitter's Length and the literal 500. One point still has to be checked here: whether Comments survive the second step. That depends on whether they are kept on the node, on its first keyword or through TrackCopy. The copy made for an origin with comments depends on the same mechanism.

An origin that lacks its keywords, as an error node probably does, deserves a thought too. Today Origin.Copy passes those null fields to the emitter, and the builder has no means of filling them. With the new members a caller can set Inline, Length and Integer and so supply every child. If the caller sets only the literal, null still reaches the emitter as before. I do not invent default keywords for that case, because it would change the outcome of code that only edits the literal.

Tests should pin down that Copy() and a literal-only Copy reuse the very same Inline and Length instances, and that the overload replaces each keyword independently. For the Builder, they should cover an unchanged origin, one replaced keyword with an origin, one replaced keyword without an origin, null passed to each setter, and a missing literal on an origin-less builder with keywords set, which must still raise the missing-member exception. A case with Comments and a replaced Inline settles the open question. The header comment and the summaries on Copy and BuildImpl also have to be reworded, since they describe the literal as the only replaceable child.

@@ -2,9 +2,11 @@
  * Models a DB2 column option made of two keywords, held as Inline and Length, followed by a
  * literal expression held as Integer, as an immutable syntax-tree node. Validating constructors
  * reject null children, while the serializer and the error-node paths use constructors that skip
- * the check. Slots, Replace and the serializer share the order Inline, Length, Integer. Only the
- * literal can be changed after construction: Copy takes a substitute, and the nested Builder holds
- * it in a builder member. That member can carry either a finished value or a nested builder.
+ * the check. Slots, Replace and the serializer share the order Inline, Length, Integer. Each of
+ * the three children can be substituted when a node is copied or rebuilt: one Copy overload takes
+ * the literal alone, the other takes the two keywords as well, and the nested Builder holds every
+ * child in a builder member. The literal's member can carry either a finished value or a nested
+ * builder; for the keywords the Builder offers no nested-builder methods.
  */
 using System;
 using System.Collections.Immutable;
@@ -111,13 +113,26 @@
         public readonly SqlKeyword Length;
         public readonly SqlLiteralExpr Integer;
         /// <summary>
-        /// Passing null, or nothing, keeps the existing literal through ?? while the two keywords
-        /// are always reused. The copy goes to TrackCopy before it is returned.
+        /// Passing null, or nothing, keeps the existing literal. This overload always reuses the
+        /// two keywords; the overload with four parameters can replace them too.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2ColumnOptionInlineLength Copy(SqlLiteralExpr integer = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = Db2Emit.Instance.CreateColumnOptionInlineLength(Inline, Length, integer ?? Integer);
+            return Copy(null, null, integer, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Each child that is passed as null is taken from this node through ??, so the keywords
+        /// and the literal can be replaced independently. The copy goes to TrackCopy before it is
+        /// returned. No parameter is optional, which keeps calls with up to two arguments bound to
+        /// the other overload even when those arguments are null literals.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2ColumnOptionInlineLength Copy(
+          SqlKeyword inline, SqlKeyword length, SqlLiteralExpr integer, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = Db2Emit.Instance.CreateColumnOptionInlineLength(inline ?? Inline, length ?? Length, integer ?? Integer);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -182,10 +197,12 @@
             public Builder(Db2ColumnOptionInlineLength origin = null)
                 : base(origin)
             {
-                // Copies the origin's literal into the member so that an unchanged builder
-                // rebuilds the same literal.
+                // Copies the origin's children into the members so that an unchanged builder
+                // rebuilds the same keywords and the same literal.
                 if (origin != null)
                 {
+                    inline.Value = origin.Inline;
+                    length.Value = origin.Length;
                     integer.Value = origin.Integer;
                 }
             }
@@ -194,6 +211,37 @@
             {
                 [ExcludeFromCodeCoverage]
                 get { return Db2Constants.ColumnOptionInlineLength; }
+            }
+
+            private BaseBuilder.Member<SqlKeyword> inline;
+            /// <summary>
+            /// The first keyword of the option. Without an origin it reads as null until it is set,
+            /// and a keyword that was never set is supplied by Db2Emit during the build. The setter
+            /// does not check which keyword it receives.
+            /// </summary>
+            public SqlKeyword Inline
+            {
+                [ExcludeFromCodeCoverage]
+                get { return inline.Value; }
+                set
+                {
+                    inline.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Inline value can't be null."), this);
+                }
+            }
+
+            private BaseBuilder.Member<SqlKeyword> length;
+            /// <summary>
+            /// The second keyword of the option, not the numeric length, which is held by Integer.
+            /// It follows the same rules as Inline.
+            /// </summary>
+            public SqlKeyword Length
+            {
+                [ExcludeFromCodeCoverage]
+                get { return length.Value; }
+                set
+                {
+                    length.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Length value can't be null."), this);
+                }
             }
 
             private BaseBuilder.Member<SqlLiteralExpr> integer;
@@ -223,19 +271,32 @@
             public MemberProxy<SqlLiteralExpr> GetIntegerSlot() { return CreateMemberProxy(this, r => ref r.integer); }
 
             /// <summary>
-            /// With an origin, the value resolved from the member goes into Copy, and a null result
-            /// falls back to the origin's literal. Without an origin, Db2Emit builds the node from
-            /// that value and the comments. An ArgumentNullException, for example when no literal
+            /// Proxies that refer to the two keyword members by reference.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetInlineSlot() { return CreateMemberProxy(this, r => ref r.inline); }
+            public MemberProxy<SqlKeyword> GetLengthSlot() { return CreateMemberProxy(this, r => ref r.length); }
+
+            /// <summary>
+            /// With an origin, the values resolved from the members go into Copy, and each null
+            /// result falls back to the origin's child. Without an origin, Db2Emit builds the node
+            /// from the literal and the comments, and any keyword set on this builder then replaces
+            /// the one that Db2Emit supplied. An ArgumentNullException, for example when no literal
             /// was ever supplied, is turned into the builder's missing-member exception.
             /// </summary>
             [ExcludeFromCodeCoverage]
             protected override Db2ColumnOptionInlineLength BuildImpl()
             {
+                SqlKeyword inlineKeyword = inline.GetValue();
+                SqlKeyword lengthKeyword = length.GetValue();
                 if (Origin != null)
-                    return Origin.Copy(integer.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(inlineKeyword, lengthKeyword, integer.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return Db2Emit.Instance.ColumnOptionInlineLength(integer.GetValue(), Comments);
+                    var option = Db2Emit.Instance.ColumnOptionInlineLength(integer.GetValue(), Comments);
+                    // Without a keyword of its own the builder returns the emitted node as it is.
+                    if (inlineKeyword == null && lengthKeyword == null)
+                        return option;
+                    return option.Copy(inlineKeyword, lengthKeyword, null, null);
                 }
                 catch (ArgumentNullException ex)
                 {
